Converting the validate reply settings into the XML element the CBP side expects is wasteful. Every call writes the whole TicketResolveSettings document into a string and then parses that string back into an XmlDocument. This happens on every Validate call, and the launch path uses the same conversion. The result should be the same element tree: same names, namespace, empty elements and text, built without the text round trip. The trace line should still show the settings XML. The only expected difference is that the logged text loses the leading XML declaration.

Today Convert2CBPSettings creates a StringBuilder and wraps it in XmlWriter.Create. It writes the TicketResolveSettings tree: LicensingResult, the optional EncryptionLevel, the empty SessionSettings/Config block and PolicyInputValues with the desktop tags and session context. It then closes the writer, turns the builder into a string, logs that string, and calls XmlDocument.LoadXml on it so it can return DocumentElement. The text is only a transport between two in-memory representations. On each call we pay for encoding every value, growing the builder and materialising the full string. We then pay again for a reader to tokenize it, unescape it, resolve the default namespace and build nodes.

This runs once per Validate reply that carries settings. The launch proxy also calls the same public method for its settings, so both hot paths go through it. Parsing is the expensive half, and it exists only because the caller needs an XmlElement rather than text.

The fix I want keeps the XmlWriter-driven body exactly as it is, because the element order, the IsBrokered conditions and the single-value versus Item rule for session tags are easy to get wrong when restated. Only the writer's target changes. I create the XmlDocument up front and take doc.CreateNavigator().AppendChild(), which gives an XmlWriter that builds nodes directly under the document. Closing that writer commits the nodes, and DocumentElement is then the TicketResolveSettings element, with no string and no parse in between.

There is one alternative: build the tree with doc.CreateElement and AppendChild by hand. I reject it because it rewrites the whole body. It also changes subtle details the writer handles today. WriteStartElement with only a local name inherits the default namespace from the root. WriteElementString with an empty string produces an empty element rather than an element holding an empty text node. The root gets a real xmlns attribute. The navigator's writer goes through the same well-formedness layer, so these rules should carry over unchanged. Keeping the existing Write calls is the cheapest way to preserve them.

The trace still needs a string, so it now logs doc.OuterXml. That serialises the finished tree once for the log, but nothing parses it back. The one visible difference is that the old text began with the XML declaration that XmlWriter.Create emits for a StringBuilder, and OuterXml of a document without a declaration node does not. The message format text itself stays the same.

Take a concrete reply with IsBrokered false, AnnoyanceProfile "p1", DesktopTypeUUID "u", DesktopKind "k" and no desktop or access tags. Today it is written as text and parsed back into TicketResolveSettings in the TicketResolveSettings.xsd namespace. That element contains LicensingResult with Result "true" and AnnoyanceProfile "p1", then SessionSettings with an empty Config, then PolicyInputValues with DesktopTypeUUID "u", DesktopKind "k" and an empty DesktopTags. There is no EncryptionLevel, BrokeringUserSid or SessionContext. With the new writer the returned element has the same children, namespace and text. The logged string is the same markup without the declaration prefix. With IsBrokered true and EncryptionLevel "High", both versions add the EncryptionLevel element after LicensingResult and BrokeringUserSid at the head of PolicyInputValues.

There are edge cases a test should pin. First, an empty-string field such as AnnoyanceProfile "" should still give an empty element with no child text node. Second, a whitespace-only value should probably now survive as a text node; LoadXml without PreserveWhitespace likely dropped it before. Third, a value containing characters that are illegal in XML makes today's text writer throw ArgumentException, which escapes Validate because only protobuf parse errors are caught. Whether the document writer rejects the same input needs to be checked, and I would rather assert it in a test than assume it. The test should also compare OuterXml of old and new elements for a settings message with multi-value and single-value access tags. It should confirm that DocumentElement.NamespaceURI is TicketResolveSettings.xsd on the root and on a nested Tag.

Nothing outside this method has to change. The signature and the null-for-null-settings behaviour stay, so the launch proxy's call still receives an XmlElement. The method summary describes the text-then-parse approach, and the comment before Close says closing flushes into the builder. Both become false, so I rewrite them to describe building directly into the document and committing on close.

@@ -229,17 +229,19 @@
         /// <summary>
         /// Renders the protobuf settings as a TicketResolveSettings XML element. It holds
         /// LicensingResult, an optional EncryptionLevel, an empty SessionSettings/Config block, and
-        /// PolicyInputValues with desktop data and session tags. The XML is first written as text
-        /// with XmlWriter and then parsed, because the caller needs an XmlElement. Returns null
-        /// when the reply carried no settings.
+        /// PolicyInputValues with desktop data and session tags. The XmlWriter writes straight into
+        /// an XmlDocument, so the caller's XmlElement is built without writing the XML out as text
+        /// and parsing it back. Returns null when the reply carried no settings.
         /// </summary>
         public static XmlElement Convert2CBPSettings(CBPTypes.ValidateReplySettings settings)
         {
             if (settings == null)
                 return null;
 
-            var strB = new System.Text.StringBuilder();
-            var writer = XmlWriter.Create(strB);
+            // The writer creates nodes directly in this document, so the settings are never
+            // serialized to a string and re-parsed on the way to the returned element.
+            XmlDocument doc = new XmlDocument();
+            var writer = doc.CreateNavigator().AppendChild();
             // The root carries the TicketResolveSettings.xsd namespace; every element written
             // below is nested inside it until the last WriteEndElement.
             writer.WriteStartElement("TicketResolveSettings", "TicketResolveSettings.xsd");
@@ -309,18 +311,13 @@
             writer.WriteEndElement(); //PolicyInputValues element
             writer.WriteEndElement(); //TicketResolveSettings element
 
-            // Closing flushes the writer into strB; reading the StringBuilder before this could
-            // miss buffered output.
+            // Closing commits the written nodes to doc; until then the document may have no root
+            // element.
             writer.Close();
 
-            String xmlString = strB.ToString();
-
-            Log.CBP.TraceInformation("Validate: settings XML string is : {0}", xmlString);
-
-            // Parsing the text yields a document whose root, the TicketResolveSettings element, is
-            // what gets returned.
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xmlString);
+            Log.CBP.TraceInformation("Validate: settings XML string is : {0}", doc.OuterXml);
+
+            // The document's root, the TicketResolveSettings element, is what gets returned.
             return doc.DocumentElement;
         }
 
